The touch tests follow a single finger's motion in detail, but with several fingers down they mostly check only the phase list. Nothing pins a second finger's own delta, y delta or delta time, or the y position an ended finger keeps. Two fingers lifted in the same frame are never checked, and neither is a short report sitting beside a valid one. A mix-up between fingers' previous samples could go unnoticed. The tests should check every touch's position and motion in the same coordinates as the reports fed, and cover these multi-finger cases.

The test class drives the touch pipeline by feeding report strings of the form id;x;y;phase;timestamp to TouchDevice.Feed, then asking DyInput to read them. It inspects the result through Touches(), which only joins fingerId and phase. Position, deltaPosition and deltaTime are checked field by field, and only in a few spots. The main-menu test checks one finger's full motion. EndedFingerStaysUntilGoneWhileOthersMove checks the ended finger's position.x and the survivor's deltaPosition.x. NewFingerBeginsBesideAHeldOne checks the new finger's position.

That leaves gaps in the multi-finger cases, which are the easiest place for the bookkeeping to go wrong. If DyInput paired a finger's new sample with the wrong previous sample, the phase strings would still match. So would a check on x alone. The same holds if it took the delta time from another finger's timestamp or lost y on one finger only.

The main awkwardness is that positions come back flipped. A report y of 200 becomes Screen.height - 200, and a report move from 200 to 190 becomes a deltaPosition.y of +10. Writing every expectation as a Vector2 built from Screen.height is noisy, which is probably why the current multi-finger tests settle for single components.

My plan is a second helper beside Touches(), called Detail(). For each touch it prints fingerId, phase, the position converted back to report coordinates, the delta in report coordinates, and the deltaTime. Report coordinates means x as is, Screen.height minus y, and the negated delta y. The expected strings can then be read straight off the fed reports. The fields are cast to int. The values in these tests are whole numbers, and the cast keeps a negated zero delta from printing as "-0". I join the entries with " | " rather than a comma, because each entry now contains commas.

I considered extending Touches() with a flag instead. But Touches() has a clean phase-only form that the existing tests rely on. Adding detail there would force Began and Ended rows to print deltas. I don't want to pin those, because nothing here shows what DyInput reports as the delta of a beginning or an ended touch. So I use Detail() only where every listed touch is Moved.

In the main-menu test I add a Detail() check after the moved frame. The reports go from 100;200 at 1000 to 130;190 at 1016. Today the test asserts deltaPosition (30,10) in screen coordinates. The same state should print as "1:Moved@130,190 d30,-10 t16", since 190 - 200 is -10 in report terms. This checks that the helper agrees with the existing assertions.

In EndedFingerStaysUntilGoneWhileOthersMove I keep the position.x check. I add a y check on the ended finger, with Screen.height - 10 as a float, because that finger ended at report 12;10. At the end of the test, finger 2 has gone from 54;50 at 20 to 56;50 at 30, after finger 1 dropped out of the list. So Detail() should read "2:Moved@56,50 d2,0 t10". The existing check only sees the 2 in x. The new one also pins the unchanged y and the time step across the index shift.

NewFingerBeginsBesideAHeldOne only looks at the frame where finger 3 begins. I extend it by one frame with both fingers moving, 1;14;10 at 20 and 3;75;78 at 30. Finger 1's previous sample is 10;10 at 10, so it should read d4,0 t10. Finger 3 began at 70;80 with timestamp 10, so it should read d5,-2 t20. Here the two fingers' previous positions differ, so a swapped or shared previous sample would show up at once.

I add a new test, EachFingerKeepsItsOwnMotion, for two fingers that begin together and then move differently on each axis. The second frame gives "1:Moved@15,10 d5,0 t10 | 2:Moved@50,40 d0,-10 t25". The third, with 1;15;12 at 30 and 2;47;40 at 40, gives "1:Moved@15,12 d0,2 t20 | 2:Moved@47,40 d-3,0 t15". Each finger moves on one axis while the other moves on the other, so an axis or finger mix-up cannot cancel out.

FingersLiftedTogetherEndTogether follows the main test's rule that an unreported finger ends. Two fingers begin, then a frame with no reports at all should list "1:Ended,2:Ended". After the same 520 ms sleep the other tests use, the next frame should leave touchCount at 0. Frame() with no arguments simply feeds nothing and reads. I assert the count rather than comparing Touches() to an empty string.

ShortReportBesideAFullOneIsIgnored sharpens the existing short-report case. Today only an empty report is tried, and on its own. Feeding "1;10;10;0;0" together with "2;20" should list only "1:Began". That matches the main test, where a fresh phase-0 report begins a touch. It relies on DyInput probably rejecting a report by its field count rather than failing while parsing it, and this test is there to pin that down.

No production code changes, and every existing assertion stays as it is. The new checks only add expectations next to them. The helper uses only members the file already reads: touchCount, GetTouch(i), the dyTouch fields, and Screen.height. The existing tests run exactly as before.

@@ -23,6 +23,22 @@
 		return string.Join(",", s);
 	}
 
+	// Like Touches, but with each touch's position and motion in the device's own
+	// coordinates (y down, as reported), so expectations read like the reports fed.
+	static string Detail()
+	{
+		var s = new List<string>();
+		for(int i = 0; i < DyInput.touchCount(); i++)
+		{
+			dyTouch t = DyInput.GetTouch(i);
+			s.Add(t.fingerId + ":" + t.phase
+				+ "@" + (int)t.position.x + "," + (int)(Screen.height - t.position.y)
+				+ " d" + (int)t.deltaPosition.x + "," + (int)-t.deltaPosition.y
+				+ " t" + (int)t.deltaTime);
+		}
+		return string.Join(" | ", s);
+	}
+
 	[Fact]
 	public void ReportsReachTheTouchListThroughTheMainMenu()
 	{
@@ -41,6 +57,7 @@
 		Assert.Equal(dyTouchPhase.Moved, t.phase);
 		Assert.Equal(new Vector2(30, 10), t.deltaPosition);
 		Assert.Equal(16f, t.deltaTime);
+		Assert.Equal("1:Moved@130,190 d30,-10 t16", Detail());
 
 		Engine.Step();                            // unreported: lifted
 		Assert.Equal(dyTouchPhase.Ended, t.phase);
@@ -86,12 +103,14 @@
 		Frame("1;12;10;3;10", "2;52;50;1;10");    // finger 1 reports its end
 		Assert.Equal("1:Ended,2:Moved", Touches());
 		Assert.Equal(12f, DyInput.GetTouch(0).position.x);
+		Assert.Equal((float)(Screen.height - 10), DyInput.GetTouch(0).position.y);
 		Frame("2;54;50;1;20");
 		Assert.Equal("1:Ended,2:Moved", Touches());
 		System.Threading.Thread.Sleep(520);
 		Frame("2;56;50;1;30");                    // finger 1 goes; finger 2 is still the same touch
 		Assert.Equal("2:Moved", Touches());
 		Assert.Equal(2f, DyInput.GetTouch(0).deltaPosition.x);
+		Assert.Equal("2:Moved@56,50 d2,0 t10", Detail());
 	}
 
 	[Fact]
@@ -102,5 +121,38 @@
 		Frame("1;10;10;1;10", "3;70;80;1;10");    // a report of an untracked finger begins it
 		Assert.Equal("1:Moved,3:Began", Touches());
 		Assert.Equal(new Vector2(70, Screen.height - 80), DyInput.GetTouch(1).position);
+		Frame("1;14;10;1;20", "3;75;78;1;30");    // each moves from its own last report
+		Assert.Equal("1:Moved@14,10 d4,0 t10 | 3:Moved@75,78 d5,-2 t20", Detail());
+	}
+
+	[Fact]
+	public void EachFingerKeepsItsOwnMotion()
+	{
+		Open();
+		Frame("1;10;10;0;0", "2;50;50;0;0");
+		Frame("1;15;10;1;10", "2;50;40;1;25");
+		Assert.Equal("1:Moved@15,10 d5,0 t10 | 2:Moved@50,40 d0,-10 t25", Detail());
+		Frame("1;15;12;1;30", "2;47;40;1;40");
+		Assert.Equal("1:Moved@15,12 d0,2 t20 | 2:Moved@47,40 d-3,0 t15", Detail());
+	}
+
+	[Fact]
+	public void FingersLiftedTogetherEndTogether()
+	{
+		Open();
+		Frame("1;10;10;0;0", "2;50;50;0;0");
+		Frame();                                  // neither reported: both lifted
+		Assert.Equal("1:Ended,2:Ended", Touches());
+		System.Threading.Thread.Sleep(520);
+		Frame();
+		Assert.Equal(0, DyInput.touchCount());
+	}
+
+	[Fact]
+	public void ShortReportBesideAFullOneIsIgnored()
+	{
+		Open();
+		Frame("1;10;10;0;0", "2;20");             // finger 2's report is short
+		Assert.Equal("1:Began", Touches());
 	}
 }
